A history entry made for a template does not know that it is one. When its bank can serve both objects and templates, looking the entry up again always searches the objects, so going back to a template can give an unrelated object of the same name, or nothing at all. An entry recorded from a template bank should lead back to the template, and code holding an entry should be able to ask whether it stands for a template. Entries recorded from any other bank must keep resolving as they do today, and existing callers should need no changes.

A HistoryObject holds a name and an IXmlBank, and GetObject turns that pair back into something to show. It does so by probing the bank: it casts to IObjectBank first, and if that succeeds it returns FindObjectInstance(Name) straight away. Only when that cast fails does it try ITemplateBank and FindTemplate. The choice between object and template is therefore made from the bank's runtime type alone, and never from what was actually recorded.

That is fine as long as every bank is one thing or the other. The comment on GetObject itself admits the awkward case: a bank implementing both interfaces gives an object instance, and a null from that lookup is returned with no second try. For an entry that was created for a template, both outcomes are wrong. The cause is that the constructor takes a plain IXmlBank, so the fact that the caller had a template in hand is lost the moment the entry is built.

The callers do know the difference. HierarchyBrowser creates one entry from objectInstance.Name and objectInstance.Bank, and another from template.Name and template.TemplateBank. The second argument of the template call is probably typed as ITemplateBank, which means the information is already there at compile time and only needs somewhere to land.

So I add a second constructor that takes an ITemplateBank. Overload resolution prefers it over the IXmlBank one whenever the static type of the argument is the template interface, so the template call in the browser should pick it up on a rebuild without being touched. If TemplateBank turns out to be declared as IXmlBank, that call keeps binding to the existing constructor and behaves as before, so the declared type is worth checking. The new constructor chains to the existing one with an explicit cast to IXmlBank; without the cast it would select itself, which the compiler rejects.

I considered making GetObject fall through to the template bank when the object lookup returns null. That would cure the empty result but not the worse one, where an object and a template share a name and the wrong one opens silently. It would also change what an ordinary object entry returns once its object is gone: a template could appear where null comes back today. Recording the intent is more precise and leaves those entries alone. An overload for IObjectBank would add nothing, because objects already win by default, and it would make a call ambiguous if an argument's static type had both interfaces.

The recorded flag cannot be the whole answer, because Bank has a public setter. An entry made from a template bank may later be given a bank that holds only objects, and today such an entry resolves to an object instance. To keep that, the new IsTemplate property combines the flag with what the current bank can do. It is false if the bank is not a template bank; otherwise it is true if the entry was recorded from a template bank, or if the bank offers no object lookup. GetObject then reduces to asking IsTemplate and calling GetTemplate or GetObjectInstance.

Take a bank implementing both interfaces that holds a template called "Base" and no object of that name, with the entry built from an ITemplateBank reference. Under the present lines the cast to IObjectBank succeeds, FindObjectInstance("Base") runs, and its result, presumably null for an unknown name, is what GetObject returns. Under the new lines the flag is true and the template cast succeeds, so IsTemplate is true and GetObject returns what GetTemplate finds for "Base". If the bank also has an object called "Base", the present lines return that object, while the new ones still return the template.

Now take an entry named "Door" built from a reference typed as IObjectBank, whose bank happens to implement both interfaces. The flag stays false and GetObjectBank is not null, so IsTemplate is false and the object lookup runs, as it does now. A bank that serves only templates, passed as IXmlBank, gives IsTemplate true through the second half of the condition and still reaches the template. With a null bank, or one that fits neither interface, IsTemplate is false and GetObjectInstance returns null because there is no object bank, so the outcome is still null.

One consequence deserves stating: a caller whose argument has a static type implementing both interfaces will now bind to the template constructor, and so will a literal null. The null case resolves to null either way. For the other, a cast to IXmlBank or IObjectBank keeps the object meaning.

GetObjectInstance and GetTemplate stay explicit requests for one kind and do not consult IsTemplate. I reword the comment on GetObjectInstance to say so, since its remark about GetObject falling back to templates no longer describes how that method decides. The header comment gains a sentence about the remembered origin, and the counts in the field and property region titles go up by one.

Tests should pin the bank with both interfaces from each side: built through ITemplateBank it yields the template, even when an object shares the name, and built through IXmlBank it yields the object. I would also cover a template entry whose Bank is replaced by an object-only bank, which must give the object with IsTemplate false, and a null bank, which must give null with IsTemplate false.

@@ -1,7 +1,8 @@
 /*
  * Pairs an object name with the bank it came from, so the name can be looked up again later in
  * that bank. The bank is held as an IXmlBank and cast at each call to an object bank or a template
- * bank. Lookups return null when the cast fails.
+ * bank. Lookups return null when the cast fails. An entry made from a template bank remembers
+ * that, so it leads back to a template even if the bank can serve objects as well.
  */
 using Rave.Types.Infrastructure.Interfaces.ObjectBanks;
 using Rave.Types.Infrastructure.Interfaces.Objects;
@@ -11,8 +12,9 @@
 {
     public class HistoryObject
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
+        private readonly bool _fromTemplateBank;
         private string _name;
         private Rave.Types.Infrastructure.Interfaces.ObjectBanks.IXmlBank _xmlBank;
 
@@ -26,9 +28,37 @@
             Bank = objectBank;
         }
 
+        /// <summary>
+        /// Picked by the compiler when the caller holds a template bank. The entry then stands for
+        /// a template, even if the same bank can also be used as an object bank.
+        /// </summary>
+        public HistoryObject(string templateName, ITemplateBank templateBank)
+            : this(templateName, (IXmlBank)templateBank)
+        {
+            _fromTemplateBank = true;
+        }
+
         #endregion 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// True if the entry stands for a template: the current bank is a template bank, and either
+        /// the entry was made from a template bank or the current bank cannot serve objects. The
+        /// bank is checked each time because it can be replaced after construction.
+        /// </summary>
+        public bool IsTemplate
+        {
+            get
+            {
+                if (null == GetTemplateBank())
+                {
+                    return false;
+                }
+
+                return _fromTemplateBank || null == GetObjectBank();
+            }
+        }
 
         public string Name
         {
@@ -61,30 +91,23 @@
         }
 
         /// <summary>
-        /// The object-bank interface is tried first, so a bank that implements both interfaces
-        /// gives an object instance, not a template. A null result from that lookup is returned as
-        /// it is, with no fallback to the template bank. Null is returned if neither cast works.
+        /// Looks the name up as a template or as an object instance, as IsTemplate says. A null
+        /// result from that lookup is returned as it is, with no second try as the other kind.
+        /// Null is returned if the bank is neither an object bank nor a template bank.
         /// </summary>
         public object GetObject()
         {
-            IObjectBank objectBank = GetObjectBank();
-            if (null != objectBank)
+            if (IsTemplate)
             {
-                return objectBank.FindObjectInstance(Name);
+                return GetTemplate();
             }
 
-            ITemplateBank templateBank = GetTemplateBank();
-            if (null != templateBank)
-            {
-                return templateBank.FindTemplate(Name);
-            }
-
-            return null;
+            return GetObjectInstance();
         }
 
         /// <summary>
-        /// Returns null when the bank is not an object bank. Unlike GetObject, it does not fall
-        /// back to templates.
+        /// Returns null when the bank is not an object bank. Unlike GetObject, it looks among
+        /// objects only, whatever IsTemplate says.
         /// </summary>
         public IObjectInstance GetObjectInstance()
         {
